The optional settings after the four required arguments (target path, server, database, user, password) only work by position. To point the tool at another server you must also type a target path, and a mistake silently shifts every later value into the wrong setting. I want these optional settings to also be accepted by name, in any order and after an optional leading "/" or "-", such as server=myServer or db=myDataBase. The positional form must keep working, and a named value should win over the positional one for the same setting. One visible difference: a positional value that starts with a known option name and "=" is now read as that option.

Right now Main strips one leading "/" or "-" from every command line argument and puts the result into the static args list. PrepareCommands then reads that list strictly by index. Index 0 is the command word. Indexes 1 to 4 are the table (with an optional ";join" part), the get column, the where column (with an optional ";joincolumn" part) and the where value. Indexes 5 to 9 are the target file, server, database, user and password, each read only when args.Count is larger than its index. The comment above that block says it directly: a server can only be given if a target file is given too.

That is the weakness. These five settings are independent, and PrepareAction fills in a default for each one with String.IsNullOrEmpty. Because they are positional, a user who only wants a different database has to type the target file and the server first. The only way to "skip" one is to pass an empty string, which is easy to get wrong in a shell or a shortcut. Worse, nothing stops a value from landing in the wrong slot.

Take "download Beispiel_TXT Beispiel_TXT.Content Beispiel_TXT.ID ISC server=otherHost" as an example. Today args[5] is "server=otherHost", so commands.TargetFile becomes that string. Path.HasExtension is false for it, so PrepareAction appends a backslash. The "directory" server=otherHost is then created under the working directory, and the download still goes to the default server. With named options, the same call leaves TargetFile empty, so the default cache path applies, and Server becomes "otherHost".

I want named options alongside the positional form, not instead of it. Existing shortcuts and scripts pass the full positional list and must keep working unchanged. So the plan is to sort arguments into two groups while parsing: positional arguments go into args exactly as before, and recognised name=value pairs go into a separate case-insensitive dictionary. Because named options never enter args, args[0] is still the command word and args[1] to args[9] keep their meaning when only positional arguments are given. Main's comparison against Command.Download and Command.Upload does not change.

Deciding what counts as an option is the delicate part. Target paths and passwords can contain almost anything, so I do not want every argument containing "=" to become an option. Only a fixed set of names is recognised, matched case-insensitively: target, targetfile and file for the target file; server and srv for the server; database, db and dbname for the database; user, username and uid for the user; password, pass and pwd for the password. An argument is an option only when its text before the first "=" is one of these names. A path like "C:\data=old\cache" has the key "C:\data", which is not a known name, so it stays positional. Splitting at the first "=" also keeps any later "=" in the value, so "pwd=a=b" gives the password "a=b".

The leading "/" or "-" is still stripped once, before option detection, so "/server=x", "-server=x" and "server=x" all mean the same thing. This matches how the command word is already handled. I move the stripping loop out of Main into a ParseArguments method that performs both steps. The stripping comment moves with it, and Main calls the method where the loop stood, still outside the try block as before. The option test itself lives in TryParseOption. It returns false, not an error, for anything it does not recognise, so parsing cannot throw, just like the old loop. The names and aliases are kept in static readonly fields in the file's upper-case style. The option name constants are declared before the alias dictionary that uses them, so static initialisation order is safe.

For precedence, a named option overrides the positional value for the same setting. An explicit name is a stronger statement of intent than a slot position, and this gives a simple rule to document. If the same option is repeated, the last occurrence wins, because the dictionary assignment just overwrites. An empty named value such as "server=" sets the setting to an empty string, and PrepareAction's IsNullOrEmpty checks then fall back to the default. This matches what an empty positional argument does today.

The overrides are applied in a new ApplyOptions method called at the end of the try block in PrepareCommands, after all positional reads. If a required positional argument is missing, the index exception still skips the rest of the block and is logged as before, and the options are not applied. That does not matter, because PrepareAction cannot work without the required arguments anyway. The defaults still live only in PrepareAction, so ApplyOptions just copies strings onto commands and never invents a value.

I considered letting the where column or table be named too. Those are required and already have their own ";" syntax for joins, and the problem is only with the trailing optional slots. So the change stays limited to the five optional settings.

There is one visible behaviour difference, and the task names it. A positional argument whose text begins with a recognised name followed by "=" is now read as an option. A password given positionally as "pwd=secret" would become the password "secret". A target path literally named "target=x" would move out of args and shift the positional indexes. Such values seem unlikely, and the named form can always be used to pass them unambiguously.

Some comments have to change because they would otherwise be wrong. The comment above the optional block says positions are fixed so a server needs a target file. That is still true for the positional form, but it now needs to say that named options avoid this. The PrepareCommands summary gains a sentence about named options, and the HOW TO USE summary on Main gets a named example and the list of accepted names. The ExceptionWriter property and its use from Commander are untouched, and so is the exception handling.

Here is a second example. "upload T T.C T.ID 35 C:\cache DB=Other" today sets TargetFile to "C:\cache" and Server to "DB=Other", so the connection string names a server called "DB=Other". With the new parsing, TargetFile is "C:\cache", Server stays empty and defaults, and DatabaseName is "Other".

A test of the parsing should cover several cases. Positional-only input must give the same commands as today. A named option must override its positional counterpart. Aliases must match regardless of case. A value containing "=" must keep everything after the first "=". An unknown key such as "serv=x" must stay positional, becoming the target file in slot 5. An empty named value must fall back to the default after PrepareAction. The args list should also never contain a recognised option, so args[0] is always the command.

@@ -22,6 +22,42 @@
         private static string tablePrefix = null;
 
         /// <summary>
+        /// Canonical names of the optional settings that can be given as name=value.
+        /// </summary>
+        private static readonly string OPTION_TARGET = "target";
+        private static readonly string OPTION_SERVER = "server";
+        private static readonly string OPTION_DATABASE = "database";
+        private static readonly string OPTION_USER = "user";
+        private static readonly string OPTION_PASSWORD = "password";
+
+        /// <summary>
+        /// Maps every accepted option name, including the short forms, to its canonical name.
+        /// Names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "target", OPTION_TARGET },
+            { "targetfile", OPTION_TARGET },
+            { "file", OPTION_TARGET },
+            { "server", OPTION_SERVER },
+            { "srv", OPTION_SERVER },
+            { "database", OPTION_DATABASE },
+            { "db", OPTION_DATABASE },
+            { "dbname", OPTION_DATABASE },
+            { "user", OPTION_USER },
+            { "username", OPTION_USER },
+            { "uid", OPTION_USER },
+            { "password", OPTION_PASSWORD },
+            { "pass", OPTION_PASSWORD },
+            { "pwd", OPTION_PASSWORD }
+        };
+
+        /// <summary>
+        /// Named options from the command line, keyed by their canonical name. They never appear in args.
+        /// </summary>
+        private static Dictionary<string, string> namedOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// ENUMs
         /// </summary>
         private enum Command
@@ -136,6 +172,8 @@
         /// This function allows for multiple tables being passed in as one argument. Just seperate them with a semicolon.
         /// Unfortunately only one WhereColumn is allowed at the moment.
         /// Also no multiple tables can be called. The second table here is just for joining and has no other function at the moment.
+        /// The optional settings can also be given as named options (for example server=myServer), which override the
+        /// positional value for the same setting.
         /// </summary>
         private static void PrepareCommands()
         {
@@ -171,8 +209,9 @@
                 }
                 commands.WhereValue = args[4];
 
-                // The optional positions are fixed, so a server can only be given if a target file
-                // is given too.
+                // The optional positions are fixed, so positionally a server can only be given if a
+                // target file is given too. Named options such as "server=myServer" can be given in
+                // any order and are applied afterwards, overriding the positional value.
                 if (args.Count > 5)
                     commands.TargetFile = args[5];
 
@@ -188,12 +227,92 @@
                 if (args.Count > 9)
                     commands.Password = args[9];
 
+                ApplyOptions();
             }
             catch (Exception e)
             {
                 ExceptionWriter.WriteToTextFile(e);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the named options onto the commands. A named option overrides the positional argument
+        /// for the same setting. An empty value leaves the setting empty, so PrepareAction uses its default.
+        /// </summary>
+        private static void ApplyOptions()
+        {
+            String value;
+
+            if (namedOptions.TryGetValue(OPTION_TARGET, out value))
+                commands.TargetFile = value;
+
+            if (namedOptions.TryGetValue(OPTION_SERVER, out value))
+                commands.Server = value;
+
+            if (namedOptions.TryGetValue(OPTION_DATABASE, out value))
+                commands.DatabaseName = value;
+
+            if (namedOptions.TryGetValue(OPTION_USER, out value))
+                commands.UserName = value;
+
+            if (namedOptions.TryGetValue(OPTION_PASSWORD, out value))
+                commands.Password = value;
+        }
+
+        /// <summary>
+        /// Sorts the command line into positional arguments and named options.
+        /// Positional arguments keep their order in args, so args[0] is always the command.
+        /// </summary>
+        /// <param name="commandArgs">The raw command line arguments.</param>
+        private static void ParseArguments(string[] commandArgs)
+        {
+            foreach (String arg in commandArgs)
+            {
+                // Each argument loses one leading "/" or "-", so "-download" and "download" are
+                // treated the same. The same holds for "-server=x" and "server=x".
+                String stripped;
+                if (arg.StartsWith("/") || arg.StartsWith("-"))
+                    stripped = arg.Substring(1, arg.Length - 1);
+                else
+                    stripped = arg;
+
+                String name;
+                String value;
+                // A repeated option keeps its last value.
+                if (TryParseOption(stripped, out name, out value))
+                    namedOptions[name] = value;
+                else
+                    args.Add(stripped);
+            }
+        }
+
+        /// <summary>
+        /// Recognises an argument of the form name=value whose name is a known option name.
+        /// Only the first '=' separates, so the value may contain further '=' characters.
+        /// Anything else, such as a path containing '=', stays a positional argument.
+        /// </summary>
+        /// <param name="arg">The argument without its leading "/" or "-".</param>
+        /// <param name="name">The canonical option name, or null.</param>
+        /// <param name="value">The option value, or null.</param>
+        /// <returns>True if the argument is a named option.</returns>
+        private static bool TryParseOption(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            int separator = arg.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            string key = arg.Substring(0, separator).Trim();
+            string canonical;
+            if (!OptionAliases.TryGetValue(key, out canonical))
+                return false;
+
+            name = canonical;
+            value = arg.Substring(separator + 1);
+            return true;
         }
 
         [Conditional("DEBUG")]
@@ -215,6 +334,10 @@
         ///Download Text: <program.exe> download [(required) Beispiel_TXT] [(required) Beispiel_TXT.Content] [(required) Beispiel_TXT.Titel_TXT;Titel_TXT.ID] [(required) ISC] [(optional) .\Documents\Attachments\sel-ling] [(optional) myServer] [(optional) myDataBase] [(optional) myUsername] [(optional) myPassword]
         ///Download ALL: <program.exe> download [(required) tableName] [(required) Tableame.CategoryName] [(optional) tablename.CategoryID] [(required) $GetAll$] [(optional) C:\\GalviTec\\welnodor7\\cache] [(optional) myServer] [(optional) myDataBase] [(optional) myUsername] [(optional) myPassword]
         ///Download UPDATE: <program.exe> upload [(required) tableName] [(required) tableName.CategoryName] [(required) TableName.CategoryID] [(required) 35] [(optional) C:\\GalviTec\\welnodor7\\cache] [(optional) myServer] [(optional) myDataBase] [(optional) myUsername] [(optional) myPassword]
+        ///Named options: <program.exe> download [(required) tableName] [(required) tableName.CategoryName] [(required) tableName.CategoryID] [(required) 35] [(optional) server=myServer] [(optional) db=myDataBase]
+        ///The optional settings can be given by name in any order, with or without a leading "/" or "-":
+        ///target (targetfile, file), server (srv), database (db, dbname), user (username, uid), password (pass, pwd).
+        ///A named option overrides the positional value for the same setting.
         /// </summary>
         /// <param name="commandArgs"></param>
         [STAThread]
@@ -223,15 +346,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            foreach (String arg in commandArgs)
-            {
-                // Each argument loses one leading "/" or "-", so "-download" and "download" are
-                // treated the same.
-                if (arg.StartsWith("/") || arg.StartsWith("-"))
-                    args.Add(arg.Substring(1, arg.Length - 1));
-                else
-                    args.Add(arg);
-            }
+            ParseArguments(commandArgs);
             try
             {
                 PrepareCommands();
